The princess wake-up reward popup can present the wrong reward. When it is configured with a reward type it has no case for, the text and icon from the previous configuration stay on screen, so the player is told they received something they did not. A maze element whose sprite lookup throws leaves a similar mix: the new text beside the old picture. An unsupported type should give an empty text and no icon. A failed lookup should still raise its error but leave the displayed reward unmixed. The four supported types must look exactly as today.

Configure fills one popup content that is meant to be configured more than once, so whatever it does not set is inherited from the previous call. The switch on reward.Type has four cases, and each one sets the info text, turns one icon object on and the other off, and fills the visible one. Nothing handles a type outside those four. The comment above the switch admits it: text and icons stay as the previous Configure left them. By then the button has already been dealt with, so an old reward can sit above a button meant for the new one.

I regard that as the worst way this popup can fail. A blank popup looks odd, but a popup that names a gem amount from an earlier reward states something false about what the player has just been given. The enum is the natural place for somebody to add a fifth kind of reward, and this switch compiles happily without a matching case, so the gap is easy to fall into and easy to miss in review.

The maze element case has a smaller version of the same trouble. It assigns the board-expand text first, then hides the wardrobe icon and shows RewardIcon, and only at the end looks up the sprite by name. If that lookup throws, for example because no sprite carries the derived name, the exception leaves RewardIcon active with whatever sprite it held before. The text speaks of a board tile while the picture may be a coin.

Both problems share a cause: every case writes directly to the shared widgets, a piece at a time, and repeats the same visibility calls by hand. No single place says what a complete reward display consists of. I want one method that takes the info text and the kind of visual and sets the text and both icon objects together. The cases then only work out what to show, and an unsupported type becomes one more call to that method with an empty text and no visual.

The kind of visual is best expressed as a small private enum with three values: none, icon and wardrobe. Two boolean parameters would do the job too, but they would allow both icons to be on at once, a state this popup never wants, and a call with two bare booleans is hard to read. With one value, each SetActive call is a comparison against it, so at most one of the two objects can be active after the method has run.

The obvious alternative is to blank everything before the switch and leave the cases as they are. It is shorter, but it deactivates RewardIcon and activates it again on every coin or gem reward, even when the icon is already showing. Any component on that object would get a disable and an enable it does not get now, which could restart an animation. I prefer a default branch, which leaves the supported types with the same sequence of text, wardrobe visibility and icon visibility as they have today.

Throwing for an unsupported type is the other candidate. I decide against it because the button is already configured at that point, and the popup is probably the player's way forward after waking the princess. UiManager passes the reward together with a green OK button, so an exception here would probably cost the player that popup. An empty text with a working button is the gentler outcome, and it is still visibly wrong to anyone testing a new reward type.

For the three sprite-based rewards I add a helper that takes the text and the sprite. C# evaluates arguments before entering the method, left to right, so the localized text and the maze sprite are both resolved before any widget is touched, and in the same order as now. If the lookup throws, the exception still reaches the caller, and text and icon still belong to the same, earlier reward. That does not make the popup correct for the new reward, since the button has already changed, but the caller receives an error in that case rather than a quiet success.

Take a wardrobe reward followed by a reward of an unsupported type. Under the present lines the second call matches no case: RewardInfo keeps the wardrobe text, WardrobeIcon stays active and its layers still show the earlier item. Under the new lines the default branch runs, RewardInfo.text becomes an empty string, and both WardrobeIcon and the RewardIcon object are inactive. If a soft-coin reward comes third, RewardIcon is activated again with CoinIcon, so the blank state does not stick.

For a supported type the result must not move. A soft-coin reward with a Value of 50 gives the coins format text filled with 50, the wardrobe icon off, the reward icon on and CoinIcon as its sprite, both now and afterwards. The wardrobe case keeps its order as well: the wardrobe object is activated first, and only then are the layers set from a one-element array. That order may matter if the icon behaviour relies on having been activated, so I keep it.

Configure keeps its signature, so the call from UiManager compiles and behaves as before for the four types. The public fields are untouched too, which matters because they are probably wired up in a prefab. Two comments do need to change: the one above the switch, which would otherwise describe the stale behaviour as current, and the summary at the top, which lists what each kind of reward shows and should mention the blank outcome.

Tests should pin the transitions rather than single calls, because a single call on fresh content hides the fault. I would configure with each supported type and then with a stub reward of an unsupported type, and check for an empty text and two inactive icons. I would also alternate wardrobe and coin rewards and check that exactly one icon is active each time. Finally, a maze element with no matching sprite should be tried after a gem reward: if the lookup throws, the error should surface while the gem text and GemIcon are still paired. Whether the lookup throws or returns null for an unknown name still has to be checked.

@@ -4,7 +4,8 @@
  * container, and every later Configure call reuses it. Configure first shows or hides that button,
  * then picks a branch by reward type. Coin, gem and maze-element rewards show the single
  * RewardIcon with a sprite. Wardrobe rewards hide that icon and show the layered wardrobe icon
- * instead. Configure reads _button, so Awake must have run first.
+ * instead. Any other type gets an empty text and no icon, so that no earlier reward stays on
+ * screen. Configure reads _button, so Awake must have run first.
  */
 using Foundation;
 using Passage.Assets.Scripts.CommonLogic;
@@ -37,6 +38,17 @@
 
         private UiButtonBehavior _button;
 
+        /// <summary>
+        /// Which icon object accompanies the reward text. A single value covers both objects, so
+        /// they can never be shown together.
+        /// </summary>
+        private enum RewardVisual
+        {
+            None,
+            Icon,
+            Wardrobe
+        }
+
         public override string Name { get { return "PrincessWakeUpReward"; } }
 
         protected override void Awake()
@@ -68,52 +80,76 @@
                 _button.Configure(this, buttonConfiguration.Text, buttonConfiguration.Style, buttonConfiguration.Action);
             }
 
-            // Each case casts reward to the concrete class matching its Type. A Type outside these
-            // four cases leaves text and icons as the previous Configure left them.
+            // Each case casts reward to the concrete class matching its Type and works out what to
+            // show. A Type without a case of its own blanks the text and hides both icons, so the
+            // reward of a previous Configure is never presented as this one.
             switch (reward.Type)
             {
                 case PrincessWakeUpRewardType.SoftCoins:
                     {
                         var softReward = (SoftCoinsPrincessWakeUpReward) reward;
                         // string.Format inserts the reward's Value into the localized format text.
-                        RewardInfo.text = string.Format(Texts.UI_PrincessReward_Coins, softReward.Value);
-                        WardrobeIcon.SetActive(false);
-                        RewardIcon.gameObject.SetActive(true);
-                        RewardIcon.sprite = CoinIcon;
+                        ShowIconReward(string.Format(Texts.UI_PrincessReward_Coins, softReward.Value), CoinIcon);
                     }
                     break;
                 case PrincessWakeUpRewardType.HardCoins:
                     {
                         var hardReward = (HardCoinsPrincessWakeUpReward) reward;
-                        RewardInfo.text = string.Format(Texts.UI_PrincessReward_Gems, hardReward.Value);
-                        WardrobeIcon.SetActive(false);
-                        RewardIcon.gameObject.SetActive(true);
-                        RewardIcon.sprite = GemIcon;
+                        ShowIconReward(string.Format(Texts.UI_PrincessReward_Gems, hardReward.Value), GemIcon);
                     }
                     break;
                 case PrincessWakeUpRewardType.MazeElement:
                     {
                         var tileReward = (MazeElementPrincessWakeUpReward)reward;
-                        RewardInfo.text = LocalizationService.Instance.Get("UI.PrincessReward.BoardExpand");
-                        WardrobeIcon.SetActive(false);
-                        RewardIcon.gameObject.SetActive(true);
                         // The sprite is picked by name from the sprites loaded at this resource
                         // path, using the name SpriteHelper derives from the maze element's Name.
-                        RewardIcon.sprite = SpritesSource.GetAll("Sprites/PassageBoard/Editor")[SpriteHelper.GetSpriteNameForObject(tileReward.MazeElement.Name)];
+                        // Both arguments are resolved before any widget changes, so a lookup that
+                        // throws cannot leave this text next to an earlier reward's sprite.
+                        ShowIconReward(
+                            LocalizationService.Instance.Get("UI.PrincessReward.BoardExpand"),
+                            SpritesSource.GetAll("Sprites/PassageBoard/Editor")[SpriteHelper.GetSpriteNameForObject(tileReward.MazeElement.Name)]);
                     }
                     break;
                 case PrincessWakeUpRewardType.WardrobeElement:
                     {
                         var wardobeElementReward = (WardrobeElementPrincessWakeUpReward)reward;
-                        RewardInfo.text = Texts.UI_PrincessReward_WardrobeElement;
-                        WardrobeIcon.SetActive(true);
-                        RewardIcon.gameObject.SetActive(false);
-                        // A one-element array is passed, so the layered icon shows just this
-                        // reward's item.
-                        WardrobeElementIconBehavior.SetImageLayers(new[] { wardobeElementReward.WardrobeElement });
+                        ShowWardrobeReward(Texts.UI_PrincessReward_WardrobeElement, wardobeElementReward);
                     }
+                    break;
+                default:
+                    SetRewardContent(string.Empty, RewardVisual.None);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a reward that is drawn as one sprite in RewardIcon.
+        /// </summary>
+        private void ShowIconReward(string info, Sprite icon)
+        {
+            SetRewardContent(info, RewardVisual.Icon);
+            RewardIcon.sprite = icon;
+        }
+
+        /// <summary>
+        /// Shows a wardrobe reward with the layered wardrobe icon in place of RewardIcon.
+        /// </summary>
+        private void ShowWardrobeReward(string info, WardrobeElementPrincessWakeUpReward reward)
+        {
+            SetRewardContent(info, RewardVisual.Wardrobe);
+            // A one-element array is passed, so the layered icon shows just this reward's item.
+            WardrobeElementIconBehavior.SetImageLayers(new[] { reward.WardrobeElement });
+        }
+
+        /// <summary>
+        /// Sets the text and the visibility of both icon objects together, so every Configure call
+        /// replaces all that the previous one put on screen.
+        /// </summary>
+        private void SetRewardContent(string info, RewardVisual visual)
+        {
+            RewardInfo.text = info;
+            WardrobeIcon.SetActive(visual == RewardVisual.Wardrobe);
+            RewardIcon.gameObject.SetActive(visual == RewardVisual.Icon);
+        }
     }
 }
